The action picker lists every loaded member that fits the requested filter, and the only way to find one is to read down the rows. With a broad filter such as "all" that is slow, and nothing says how many actions there are. Please let the user type a few words to narrow the rows by description, ignoring case and word order, with a count of rows shown against rows available. Escape in that box should bring every row back. Narrowing must never leave a hidden row chosen, and each new load should start with the full list.

LoadBasedOffFilter is the only thing that decides what the picker shows. It resets m_bUpdated and m_Value, clears lstvActions.Items, walks Globals.g_MemberArray and adds a row for each member whose ValidFilter accepts strFilter. After that the rows are fixed until the next load. The string it takes is a category chosen by the calling code, not something the user can influence, so a long category stays a long list.

The program opens this form with "verify", "base" and "all", then checks Updated and reads the MemberStruct from Value.Tag. The "all" case is probably the longest. None of those callers should have to change, so whatever I add has to live inside the form, and LoadBasedOffFilter has to keep its signature and still finish with every matching member listed in load order.

The rows carry BaseDescription as their text, and that is what the user reads while looking for an action. Matching typed text against the same string is the natural choice: what is on screen explains why a row stayed or went. I don't want to search the filter names as well, because a row would then survive for a reason the user has no way to see.

The first design question is where the narrowing gets its candidates. One option is to remember strFilter and walk Globals.g_MemberArray again on each keystroke. That repeats the ValidFilter calls and makes typing depend on a global array. I prefer to keep the members accepted at load time in a private list, m_arrMembers, and build rows from it. The category is then settled once per load, and the search can only ever pick from that set.

So the work splits in two. LoadBasedOffFilter collects members into m_arrMembers, and a new ShowMatchingMembers clears the rows and adds those whose description matches the text in the box. Both the load and the box's TextChanged handler end in ShowMatchingMembers, so there is one place that creates rows, still with BaseDescription as the text and the member as the second argument to Items.Add. That keeps Value.Tag what the callers expect.

For the match itself, a plain substring test on the whole text is the simplest rule, but it forces the user to remember the exact wording and order. I split the text on spaces and require every word to occur somewhere in the description, ignoring case. Empty pieces are skipped, so an empty box, a stray trailing space or a double space hides nothing. A description that is null fails only when there is a word to look for, which leaves such a member listed when nothing is typed.

Take four members accepted by the filter, described as "Click button", "Click link", "Select button" and "Type text". Under the present loop all four become rows and stay there. With the new code the load also gives four rows, and the count reads "4 of 4". Typing "but cl" splits into "but" and "cl"; only "Click button" holds both, so one row remains and the count reads "1 of 4".

Typing "button" against the same four leaves "Click button" and "Select button", in that order, because m_arrMembers is filled in load order and walked from the start. Typing "xyz" leaves no rows and "0 of 4". That last case is the main reason for the count: an empty list alone looks the same as a category with nothing loaded, while the second number tells the two apart.

Selection is the edge case that matters most. The OK handler passes lstvActions.SelectedItem to SelectAction, so if a user clicks a row and then types something that hides it, the control might still hold the old row. I don't know that Items.Clear drops the selection in this list control, and I don't want to rest on it. ShowMatchingMembers therefore sets SelectedItem to null right after clearing the rows. The price is that a selected row which still matches has to be selected again, which is much better than committing an action that is no longer on screen.

Loading again needs care with order. Resetting txtSearch.Text raises TextChanged when the box holds something, and that handler rebuilds the rows. If m_arrMembers still held the previous category at that moment, the old rows would all be drawn just to be thrown away. Clearing m_arrMembers first makes that intermediate pass trivial, and the call at the end of the load draws the real rows. When the box is already empty the reset does nothing, and the final call is the only one. The search has to be reset at all because a leftover word would silently hide rows of the next category.

Escape in the box clears the text, which brings the full list back through the same TextChanged path. I handle it in KeyPress and mark it handled, so the text box does not process the character as well. Every other key goes through untouched. I considered letting Enter commit the top row, but that would pick something the user has not selected, and the picker's rule is that only a chosen row counts.

For the layout, panel1 is a thin rule at y 264 and the client area is 304 high, so there is a strip beneath it. Putting a Find label, the box and the count there, left of x 308, means lstvActions keeps its place and size. The box is anchored left and right so it takes up the slack when the window is resized, and the count stays with the right edge. I still have to check by eye that the three sit well beside the buttons.

The new controls take TabIndex 4 to 6, after panel1's 3. That puts the box at the end of the tab order, so the starting focus is probably where it is today. The label carries a mnemonic on Find and comes directly before the box in that order, so Alt+F reaches it. Making the box the first stop would suit people who always search, but it would change what the keyboard does when the form opens, and nobody needs that for the feature to work.

Tests should pin down that a load with no search lists every member ValidFilter accepts, in order, and that a second load after typing starts from an empty box and the full new set. They should also cover words in either order and in mixed case, a text of only spaces, a text that matches nothing, and a row selected before typing that is no longer selected afterwards. Updated must remain false through all of the narrowing, since neither ShowMatchingMembers nor the box's handlers touch m_bUpdated. The comment at the top of the file and the summary on LoadBasedOffFilter also need to mention the search, because they describe exactly what a load resets.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking one action from the loaded members. Call LoadBasedOffFilter before showing
- * it: it clears any earlier choice and refills the list with the members that match the filter. OK
- * and a double click both go through SelectAction, which stores the row, sets Updated and closes
- * the form. Cancel clears both values. The caller checks Updated first and then reads the
- * MemberStruct from Value.Tag.
+ * it: it clears any earlier choice and search text and refills the list with the members that
+ * match the filter. The Find box then narrows the rows to the descriptions that hold every word
+ * typed. OK and a double click both go through SelectAction, which stores the row, sets Updated
+ * and closes the form. Cancel clears both values. The caller checks Updated first and then reads
+ * the MemberStruct from Value.Tag.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 		private bool m_bUpdated = false;
 		private ElroLor.TelnoTro.ListViewItem m_Value = null;
 
+		/// <summary>
+		/// The members accepted by the last LoadBasedOffFilter, in load order. The Find box only
+		/// ever picks rows out of these.
+		/// </summary>
+		private System.Collections.ArrayList m_arrMembers = new System.Collections.ArrayList();
+
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Label lblCount;
 		private ElroLor.TelnoTro.ListView lstvActions;
 		private Buttons.Button btnOK;
 		private Buttons.Button btnCancel;
@@ -81,6 +91,9 @@
 			this.btnOK = new Buttons.Button();
 			this.btnCancel = new Buttons.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstvActions
@@ -146,10 +159,42 @@
 			this.panel1.Size = new System.Drawing.Size(432, 2);
 			this.panel1.TabIndex = 3;
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSearch.Location = new System.Drawing.Point(8, 279);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(40, 16);
+			this.lblSearch.TabIndex = 4;
+			this.lblSearch.Text = "&Find:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSearch.Location = new System.Drawing.Point(48, 276);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(164, 21);
+			this.txtSearch.TabIndex = 5;
+			this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCount.Location = new System.Drawing.Point(216, 279);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(88, 16);
+			this.lblCount.TabIndex = 6;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// frmActions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(440, 304);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -167,7 +212,7 @@
 
 		/// <summary>
 		/// Fills the list with every loaded member whose filter list holds strFilter (see
-		/// Globals.FilterTypes), in load order, and clears any earlier choice.
+		/// Globals.FilterTypes), in load order, and clears any earlier choice and search text.
 		/// </summary>
 		public void LoadBasedOffFilter(string strFilter)
 		{
@@ -175,16 +220,63 @@
 
 			m_bUpdated = false;
 			m_Value = null;
-			lstvActions.Items.Clear();
+
+			// Drop the old members before the text: resetting the text raises TextChanged, which
+			// rebuilds the rows from m_arrMembers.
+			m_arrMembers.Clear();
+			txtSearch.Text = "";
 
 			for (int i = 0; i < Globals.g_MemberArray.Count; i++)
 			{
 				memberStruct = Globals.g_MemberArray[i];
-				// ValidFilter decides which members are listed. Each row shows BaseDescription and
-				// carries the member itself as its Tag.
+				// ValidFilter decides which members can be listed.
 				if (memberStruct.ValidFilter(strFilter))
+					m_arrMembers.Add(memberStruct);
+			}
+
+			ShowMatchingMembers();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the loaded members that match the Find box and updates the count.
+		/// </summary>
+		private void ShowMatchingMembers()
+		{
+			int iShown = 0;
+
+			lstvActions.Items.Clear();
+			// A row chosen before the rebuild may be gone now, so OK must not be able to return it.
+			lstvActions.SelectedItem = null;
+
+			foreach (MemberStruct memberStruct in m_arrMembers)
+			{
+				// Each row shows BaseDescription and carries the member itself as its Tag.
+				if (MatchesSearch(memberStruct.BaseDescription, txtSearch.Text))
+				{
 					lstvActions.Items.Add(memberStruct.BaseDescription, memberStruct);
+					iShown++;
+				}
 			}
+
+			lblCount.Text = iShown + " of " + m_arrMembers.Count;
+		}
+
+		/// <summary>
+		/// True when the description holds every word of the search text, in any order and
+		/// ignoring case. A search without words matches everything.
+		/// </summary>
+		private static bool MatchesSearch(string strDescription, string strSearch)
+		{
+			foreach (string strWord in strSearch.Split(' '))
+			{
+				if (strWord.Length == 0)
+					continue;
+
+				if (strDescription == null || strDescription.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -207,6 +299,21 @@
 			SelectAction(lstvActions.SelectedItem);
 		}
 
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingMembers();
+		}
+
+		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Escape empties the box, which brings every row back.
+			if (e.KeyChar != (char)Keys.Escape)
+				return;
+
+			e.Handled = true;
+			txtSearch.Text = "";
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			m_bUpdated = false;
